When a player ends up with a secondary weapon number that does not exist, firing silently does nothing. Drawing the HUD with a weapon or ability that has no text fails with a bare index error. Neither says which player or which number is wrong. Both should fail with a message naming the player and the bad value. Having no weapon (-1) must keep working quietly.

A bad weapon number is treated in two unhelpful ways. In fireSecondaryWeaponCreated, a number that matches none of the four weapons falls past the homing branch to the final return true. That is the same answer a running cooldown gives, so the shot simply vanishes. The HUD text lookups index straight into secondaryWeaponText and abilityText, so a number outside the table raises an IndexOutOfRangeException that mentions neither the player nor the value. The cause is the same in both: the state is wrong, and the code that finds out does not say so.

One number outside 0 to 3 has to stay legal. The weapon text lookup is shifted by one, so -1 reads entry 0, which I take to be the entry for carrying no weapon. Firing with -1 therefore still falls through to return true with the object untouched. Every other unmatched number throws an InvalidOperationException, since the fault lies in the player's state and not in an argument. I add this as a last branch of the existing chain, so it is reached only when the cooldown allows a shot and the four real weapons behave as before. The method summary currently promises true for any unmatched number, so it has to change too.

For the lookups I catch the index failure and rethrow it with a message, keeping the first exception as the inner one. Falling back to a blank or placeholder text would keep the HUD drawing, but it would hide the fault just as firing does now. Checking bounds beforehand would repeat the shifted index arithmetic for weapons, while catching leaves the tables themselves as the only statement of what is valid. The player number is shown one-based, so number 0 reads as Player 1.

Take playerNumber 0, weapon 7 and no cooldown. Today firing returns true and nothing else happens; afterwards it throws "Player 1 cannot fire unknown secondary weapon 7". With a text table of five entries, the HUD lookup for the same weapon asks for index 8 and fails with the bare index error; afterwards the message is "Player 1 has no HUD text for secondary weapon 7". Weapon -1 gives true when firing and entry 0 in the lookup, both before and after.

Two differences can reach callers: firing may now throw where it returned true, and the lookups raise a different exception type. Code that catches IndexOutOfRangeException around HUD drawing would miss the new one; probably nothing does, but that still has to be checked. Tests should pin down that weapon -1 returns true, that weapon 7 returns true during the cooldown and throws after it, and that a bad ability number yields a message with the player and the value plus the inner exception.

@@ -121,7 +121,8 @@
         /// never lowers it. Weapon numbers 0 to 3 map to grenade, laser, homing and rocket. true
         /// comes back from the homing path, which has already added the object itself. It also
         /// comes back, with the object untouched, when the cooldown is running or the weapon number
-        /// matches none of the four. The other three weapons return false.
+        /// is -1, which stands for no weapon. The other three weapons return false. Any other
+        /// weapon number throws an InvalidOperationException once the cooldown allows a shot.
         /// </summary>
         public bool fireSecondaryWeaponCreated(int objectType, GameObject gameObject, GameObjectManager gom)
         {
@@ -142,6 +143,12 @@
                 else if (playerVariables.currentSecondaryWeapon == 2)
                 {
                     return fireHoming(objectType, gameObject, gom);
+                }
+                else if (playerVariables.currentSecondaryWeapon != -1)
+                {
+                    // -1 is no weapon and falls through; anything else here is a broken state.
+                    throw new System.InvalidOperationException("Player " + (playerVariables.playerNumber + 1)
+                            + " cannot fire unknown secondary weapon " + playerVariables.currentSecondaryWeapon);
                 }
             }
             return true;
@@ -320,12 +327,28 @@
         {
             // The lookup is shifted by one, so weapon 0 reads entry 1, and the table needs one
             // more entry than the highest weapon number.
-            return playerVariables.secondaryWeaponText[playerVariables.currentSecondaryWeapon + 1];
+            try
+            {
+                return playerVariables.secondaryWeaponText[playerVariables.currentSecondaryWeapon + 1];
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                throw new System.InvalidOperationException("Player " + (playerVariables.playerNumber + 1)
+                        + " has no HUD text for secondary weapon " + playerVariables.currentSecondaryWeapon, e);
+            }
         }
 
         private string getAbilityText()
         {
-            return playerVariables.abilityText[playerVariables.abilityType];
+            try
+            {
+                return playerVariables.abilityText[playerVariables.abilityType];
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                throw new System.InvalidOperationException("Player " + (playerVariables.playerNumber + 1)
+                        + " has no HUD text for ability " + playerVariables.abilityType, e);
+            }
         }
 
         public bool isPlayer(GameObject gameObject1)
